The guild shop random box preview prints one line per box entry. When a box holds the same reward in several entries with different counts, its name repeats down the list, and the player has to gather the possible amounts by eye. A fixed count also reads oddly, as in "3~3".

Show each reward name once, at the position of its first entry, with all its different counts on that line in box order, separated by commas. A fixed count should appear as a single number. Real ranges keep the min~max form. Players should grasp the possible rewards before buying.

The popup is a thin window over the box. The list length is the box's own Count, and each cell asks the box for the reward at the same index and prints its ProductName next to a count text. List position and box entry are therefore the same number, and whatever shape the box data has is the shape the player sees.

That is fine while every entry is a different reward. A random box, though, can describe one reward in several entries, for instance a small amount in one and a large amount in another. The preview then shows the same name on separate lines, possibly far apart, and nothing tells the player that they belong together. I don't know how common such boxes are in the real data, but the code does nothing about them.

The second awkwardness is in the count text. It is always formatted as "{0}~{1}" from the two values of getRewardCount, with no look at whether they differ. An entry whose minimum and maximum are both 3 reads "3~3", which presents a fixed amount as if it were a range.

Take a box with three entries: Gold from 1 to 5, Potion from 3 to 3, and Gold from 10 to 10. Today getItemListCount returns 3 and the lines read Gold "1~5", Potion "3~3", Gold "10~10". With the new rows the count is 2, and the lines read Gold "1~5, 10" and Potion "3". A box with a single entry from 1 to 5 still gives one line reading "1~5", so the ordinary case does not move.

Grouping breaks the equality between list position and box entry, so the cell callback can no longer index the box directly. The smallest answer would be to search the box inside setItemListCell for the n-th distinct name, but that callback runs for individual cells, probably again and again while scrolling, and the count callback would need the same search. Two searches that must agree are an easy place for a mistake. I prefer to build the finished rows once in setItem and let both callbacks read that list.

Once the rows exist, the popup has no further use for the box, so the _box field goes away and the box becomes a parameter of the building step. This has a small consequence: names and counts are read when the popup is filled and not each time a cell is drawn. For a preview of one box that is what I want, since the lines cannot shift under the player. The rows are built first thing in setItem, before the scroll view can ask for a count or a cell.

Merging the numbers themselves is tempting, for example turning 1~5 and 10 into 1~10. I reject it because it would promise amounts such as 7 that neither entry describes. Even touching or overlapping ranges are better left as the box states them, because joining them hides how the box is put together. Keeping each distinct text and joining them with a comma says only what the data says. If two entries for the same reward carry the same range, the text appears once, because repeating it adds nothing to a list of possible amounts.

The grouping key is ProductName, the only reward property this list displays. Two different products that happen to share a name would fall onto one line. They are already indistinguishable in the preview, as both show the same text, so the player loses no means of telling them apart. A finer key would need an identifier on the reward, and I would have to check what it offers before relying on one. A plain lookup over the rows is enough here, as a preview box probably holds few entries, and it keeps rows in order of first appearance without a second structure.

The popup can be filled more than once, so the row list has to be emptied at the start of each build; otherwise rewards from the previous box would stay above the new ones. The list itself is created in onInit beside labelsList, which follows how the class already sets up its state. A box with a Count of 0 produces no rows and a list length of 0, the same length as today.

For the count text I compare the two values and return the first one alone when they are equal. In the other case the existing StrBuilder call with its format string stays as it is, so genuine ranges come out through the same path as before. I keep the two values in a local whose type is inferred, which saves a second lookup and avoids assuming more about their type than the code does now.

The caller in Popup_GuildShop passes the shop item, the box and a callback to setItem, and that signature stays, so nothing there has to change. What does need a look on screen is the width of the second label: a reward with many separate ranges gives a longer text than any single range did, and whether it shrinks, wraps or gets cut probably depends on the cell prefab. The comments that speak of a single count range for each reward also have to follow the new meaning.

A test should pin down the three-entry box above with its two lines and their order, a box whose repeated entries carry identical ranges and give the text only once, and a box with equal minimum and maximum that shows one number. Filling the popup with one box and then another should leave only the second box's rows. An all-distinct box with real ranges should give the same names, order and texts as it does today, since that is the case most likely to be broken unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Preview popup for a guild shop random box: it shows the box image, name and price, and lists
- * each possible reward with its count range. setItem fills the popup and stores a callback. The
+ * each possible reward once, with all the different counts the box can give of it.
+ * setItem fills the popup and stores a callback. The
  * buy button closes the popup and then runs that callback, which continues the purchase in the
  * shop.
  */
@@ -14,7 +15,7 @@
 	[SerializeField] private UltimateScroll scrollView;
 	[SerializeField] private UISprite itemSprite;
 	[SerializeField] private UILabel itemNameLabel;
-	private RandomBox _box;
+	private List<RewardRow> _rewardRows;
 	private Action _confirmCallback;
 	
 	static Popup_GuildShopBoxRandomList()
@@ -27,7 +28,34 @@
 
 
 	/// <summary>
-	/// Holds one scroll cell's first two labels: the reward name and the count range.
+	/// One line of the list: a reward name with every different count text the box has for it.
+	/// </summary>
+	private class RewardRow
+	{
+		private string _name;
+		private string _countLabel = string.Empty;
+		private List<string> _countTexts = new List<string>();
+
+		public string Name { get { return _name; } }
+		public string CountLabel { get { return _countLabel; } }
+
+		public RewardRow(string name)
+		{
+			this._name = name;
+		}
+		public void addCount(string countText)
+		{
+			if (_countTexts.Contains(countText))
+			{
+				return;
+			}
+			_countTexts.Add(countText);
+			_countLabel = string.Join(", ", _countTexts.ToArray());
+		}
+	}
+
+	/// <summary>
+	/// Holds one scroll cell's first two labels: the reward name and its possible counts.
 	/// </summary>
 	private class CellLabels
 	{
@@ -49,11 +77,13 @@
 	{
 		base.onInit();
 		labelsList = new List<CellLabels>();
+		_rewardRows = new List<RewardRow>();
 	}
 
 	public void setItem(GuildShop shopItem, RandomBox box, Action confirmCallback)
 	{
-		this._box = box;
+		// The scroll callbacks read the rows, so they have to be ready before the scroll is set up.
+		buildRewardRows(box);
 		this._confirmCallback = confirmCallback;
 
 		SingleInstance<GameManager>.Instance.setItemImage(itemSprite, shopItem.GuildShopItem, true);
@@ -84,13 +114,43 @@
 	}
 	private int getItemListCount()
 	{
-		return _box.Count;
+		return _rewardRows.Count;
 	}
 
 	private void setItemListCell(int CellIndex, int index)
 	{
-		// The second label shows the count range as min~max; counts 1 and 5 give "1~5".
-		labelsList[CellIndex].setTexts(_box.getReward(index).ProductName, CommonNew.StrBuilder.AppendFormat("{0}~{1}", _box.getRewardCount(index)[0], _box.getRewardCount(index)[1]).ToString());
+		var row = _rewardRows[index];
+		labelsList[CellIndex].setTexts(row.Name, row.CountLabel);
+	}
+
+	// Entries that share a reward name become one row, placed where the first of them stands in
+	// the box. Their ranges are listed side by side and never merged into a wider one, because
+	// that would show counts the box does not give.
+	private void buildRewardRows(RandomBox box)
+	{
+		_rewardRows.Clear();
+		for (int i = 0; i < box.Count; ++i)
+		{
+			string rewardName = box.getReward(i).ProductName;
+			var row = _rewardRows.Find(r => r.Name == rewardName);
+			if (row == null)
+			{
+				row = new RewardRow(rewardName);
+				_rewardRows.Add(row);
+			}
+			row.addCount(getCountText(box, i));
+		}
+	}
+
+	// Counts 1 and 5 give "1~5"; a fixed count such as 3 and 3 gives "3".
+	private string getCountText(RandomBox box, int index)
+	{
+		var count = box.getRewardCount(index);
+		if (count[0] == count[1])
+		{
+			return count[0].ToString();
+		}
+		return CommonNew.StrBuilder.AppendFormat("{0}~{1}", count[0], count[1]).ToString();
 	}
 
 
